The client info reply carries four optional addresses: call rerouting, do-not-disturb, presence and door function. A user agent only offers one of these features when the server sent a usable address for it. Today the payload exposes only the raw strings. Each consumer has to decide for itself whether a missing value, a null or an empty string means "not configured", and those checks can drift apart. The payload should answer directly, for each of the four addresses, whether the feature is configured. It must not change how the reply is read.

The payload is a plain DTO filled by the JSON deserializer. CallReroutingAddress, AwayAddress, PresenceAddress and DoorFunctionAddress are mapped from redirAddress, dndAddress, presenceAddress and doormaticAddress. None of them has an initializer. A reply that omits one leaves it null, and a reply that sends an empty string leaves it empty. The class is the only place that knows these fields are optional, yet it gives consumers no way to ask whether a given function is available.

That is a real gap for this class in particular. The program copies the four addresses straight into its client state. For the CTI phone it already does its own test, setting IsCtiClient from !string.IsNullOrEmpty(clientInfo.CtiPhone). Every later use of the rerouting, do-not-disturb, presence or door addresses probably repeats some variant of that test, or forgets it and treats an empty string as a real target. The rule "an address counts only when it is non-empty" belongs beside the JSON mapping that produces the value.

I will add one read-only boolean property right after each of the four address properties. Each one reports whether its address is set. I considered giving the addresses an empty-string initializer, the way SipAccount has one. That would only move the null case into the empty case, and callers would still need a check. It would also change what the existing properties return, and the client state copies those values as they are. I also ruled out a single flags value or method covering all four. The payload's style is one property per concern, and separate booleans read naturally next to the address they describe.

The emptiness test is string.IsNullOrEmpty. That matches how the CTI phone is judged, so all "is this configured" decisions agree. A whitespace-only address such as "  " therefore counts as configured. That is consistent with the CTI rule, and a server is unlikely to send it. If trimming were wanted, it should be decided for CtiPhone too rather than only here.

Each new property gets [JsonIgnore]. System.Text.Json skips get-only properties when it deserializes, but it would emit them if the payload were ever serialized, which would add fields the protocol does not define. The attribute keeps the JSON shape exactly as it is in both directions. It needs no new import, because System.Text.Json.Serialization is already in use for the property name attributes. The bodies use the explicit get block layout that the address properties use, with a summary naming the original JSON field, like the neighbouring comments do.

Take a reply of {"redirAddress":"1234","dndAddress":""} with no presenceAddress or doormaticAddress. Today CallReroutingAddress is "1234", AwayAddress is "", and PresenceAddress and DoorFunctionAddress are null, and nothing more is available. With the new properties, HasCallReroutingAddress is true, and HasAwayAddress, HasPresenceAddress and HasDoorFunctionAddress are all false. A reply that sends "presenceAddress":"4711" gives HasPresenceAddress true. Sending "doormaticAddress":null explicitly gives HasDoorFunctionAddress false, the same as omitting it.

Nothing else moves. The address properties keep their names, JSON names and defaults. The lines that copy them into the client state compile and receive the same values. The header comment already describes the class as holding the addresses for these functions, and it stays true. Moving callers over to the new properties is follow-up work, not part of this change.

A test should deserialize a few replies and check each flag. Cover an omitted field, an explicit null, an empty string and a non-empty value, and confirm that only the last one reports true. It should also serialize a populated payload and assert that none of the four booleans appears in the output JSON.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// True when the reply carried a non-empty call rerouting address (redirAddress).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCallReroutingAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CallReroutingAddress);
+            }
+        }
+
+        /// <summary>
         /// Original Json property name: dndAddress
         /// </summary>
         [JsonPropertyName("dndAddress")]
@@ -95,6 +107,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the reply carried a non-empty do-not-disturb address (dndAddress).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAwayAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AwayAddress);
+            }
         }
 
         /// <summary>
@@ -108,6 +132,18 @@
         }
 
         /// <summary>
+        /// True when the reply carried a non-empty presence address (presenceAddress).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPresenceAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PresenceAddress);
+            }
+        }
+
+        /// <summary>
         /// Original Json property name: doormaticAddress
         /// </summary>
         [JsonPropertyName("doormaticAddress")]
@@ -115,6 +151,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the reply carried a non-empty door function address (doormaticAddress).
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDoorFunctionAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DoorFunctionAddress);
+            }
         }
 
         /// <summary>
